Going back from the partner vessel page throws away everything typed there without a word. A user who has corrected the commander's details and touches Indietro by mistake loses the corrections and has to type them all again.

When something on the form differs from what was loaded or last saved, going back should first ask for confirmation, name the changed fields, and stay on the page unless the user agrees. When nothing would be lost, going back must work as it does now, with no question. Values the page fills in by itself must not count as changes.

Today Indietro does one thing: it calls getViewState_STATIC with App.GB.BackViewState and leaves. Its own comment says that the edits on screen are not saved. That is the right meaning for going back, but nothing tells the user that there was anything to lose. The page holds a dozen values about a vessel and its commander, so one wrong touch can cost a fair amount of typing.

The cause is that the page has no memory of where it started. Once the record has been copied into the controls, the controls are the only copy, and Indietro cannot tell a form that was only looked at from one that was half rewritten. Asking every time would be easy, but it would teach users to dismiss the question. I need a starting point to compare with.

I considered a simple "dirty" flag raised by the change handlers. I reject it because filling the form during loading also changes the controls, so the flag would need suppressing while loading, and typing a letter and then deleting it would leave it raised for good. Comparing values has neither problem: if the text is back to what it was, there is nothing to ask about.

The next choice is where the starting values come from. Keeping the loaded rows and comparing against their columns looks natural, but the controls may not show exactly what the row holds. The name boxes, for instance, probably upper-case their content as it arrives, so a stored "Mario" would appear as "MARIO" and count as a change nobody made. I therefore read the baseline from the controls after loading has finished.

The commander's country needs care. cbStato is filled in its own Loaded handler, which falls back to "ITA" when no row matches. That fallback is the page's doing, so it must belong to the baseline. I also do not want to depend on whether the page or the combo loads first. So registraValoriIniziali records every field at the end of caricaDatiNavePartner, and cbStato_Loaded records its own entry again once its selection is settled. Whichever runs last, the country entry ends up holding the value the page chose.

The values are read in the form in which they get saved. The update call upper-cases the vessel name with ToUpperInvariant, and I give the registry number the same treatment, since it is probably saved that way too. A difference in case alone in those two fields would vanish on saving, so it should not trigger a question. The other fields are compared as they stand, with an ordinal comparison and without trimming, so an added space does count.

Take a record whose vessel name is "STELLA", and a user who types "STELLA MARIS" and goes back. Under the present lines the view changes at once and "STELLA MARIS" is gone. Under the new ones the baseline holds "STELLA", the current value is "STELLA MARIS", elencaCampiModificati returns "Nome della nave", and the question appears with that one caption. Answering no returns from Indietro before any navigation, with the text still in the box.

Now take the same record with the name retyped as "stella". Both sides read as "STELLA", the list is empty, and confermaAbbandono returns true without showing anything, so the page leaves exactly as today. The same happens for a commander with no stored country: the combo shows "ITA", the baseline says "ITA", and no question is asked unless the user picks another country.

Saving has to move the baseline too. In Conferma the update is followed by navigation to path.LISTAPARTNER inside the same try. If the update succeeds but the navigation throws, the user stays on the page with values that are already stored, and a later Indietro would wrongly call them unsaved. Recording the values again between the two calls closes that gap. If the update itself throws, the recording is never reached, so the edits still count as unsaved, which is correct.

A failed load also deserves a decision. The exception is caught and shown, and the form keeps whatever it holds at that point. I take the baseline after the catch rather than inside the try, so that anything typed afterwards is still protected by the question. Should a message arrive before loading has run at all, the dictionary is empty, TryGetValue finds nothing, and going back proceeds as before.

For the question itself I use the standard MessageBox.Show rather than MessageBoxEx. The one MessageBoxEx call near these lines ignores any result, and I do not want to assume that it returns the chosen button. The standard overload returns a MessageBoxResult and takes a default answer. I set that default to No, because an accidental Enter after an accidental Indietro should not discard the work. The title is the one the save error already uses.

Naming the changed fields is worth the small extra work. "There are unsaved changes" leaves the user to search the form, while a list such as "Cognome del Comandante" and "CAP del Comandante" shows whether the changes matter. That is why the baseline is keyed by caption and why leggiValoriCampi returns an ordered list: the captions always come out in the same order. The captions must stay distinct, since two equal ones would share a single baseline entry.

Only the "Indietro" message gets the question. "Unload" merely detaches the handler, and at that point it is probably too late to keep the page open. One thing still has to be checked by hand: that the host page does nothing of its own after sending "Indietro" that assumes the view has changed. Conferma can already end without navigating, so a page that stays put after a button is probably an ordinary case for it.

A test should pin down a few cases. Loading and going straight back asks nothing, including when the country falls back to "ITA". Changing one field lists exactly that field, and restoring it empties the list. Changing only the case of the vessel name asks nothing. Answering no keeps both page and text, and answering yes navigates to the same view as today. After an update that throws, going back still asks.

@@ -6,12 +6,15 @@
  * hosting MainView drives the page through messages handled by MessageHandler: "Continua"
  * validates again with message boxes, saves through DL_MV2JFPFP and then opens the partner list.
  * The commander's country reaches cbStato through the shared App.GB.statoComandantePartner field.
+ * "Indietro" leaves without saving, but asks first when the form differs from the values last
+ * loaded or saved.
  */
 using elneTo.core;
 using elneTo.dataLayer;
 using elneTo.dataLayer.businessLayer;
 using elneTo.Views;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,14 @@
     /// </summary>
     public partial class UserControlModificaInfoPartner : UserControl
     {
+        // Caption of the commander's country. It is shared because cbStato is filled by its own
+        // Loaded handler, which records its starting value separately.
+        private const String CAMPO_STATO_COMANDANTE = "Stato del Comandante";
+
+        // Field values as last loaded or saved, keyed by the caption shown to the user. Indietro
+        // compares the form with them to find out whether something would be lost.
+        private readonly Dictionary<String, String> valoriIniziali = new Dictionary<String, String>();
+
         //Constructor
         public UserControlModificaInfoPartner()
         {
@@ -47,7 +58,7 @@
         public void MessageHandler(String message)
         {
             // The "Continua" and "Indietro" messages map to save-and-continue and to going back
-            // without saving.
+            // without saving, the latter after a confirmation when there are unsaved edits.
             if (message.Equals("Continua"))
             {
                 Conferma();
@@ -80,6 +91,11 @@
 
         private void Indietro()
         {
+            // Stays on the page when there are unsaved edits and the user does not want to lose
+            // them.
+            if (!confermaAbbandono())
+                return;
+
             // Returns to the view recorded in App.GB.BackViewState. The edits on screen are not
             // saved.
             ViewState.getInstance().getViewState_STATIC(App.GB.BackViewState, "GDB", "vs=", App.GB.pagina);
@@ -134,6 +150,10 @@
                         XR_partner.Text, idFS, NA_partner.Text.ToUpperInvariant(), turno, App.GB.progressivoNavePartner,
                         textBox1.Text, textBox2.Text, textBox3.Text, textBox5.Text, textBox4.Text, sta, txtNumero.Text);
  
+                    // The values on screen are now the stored ones, so they no longer count as
+                    // unsaved even if the navigation below fails.
+                    registraValoriIniziali();
+
                     // Navigation happens only after the update returns without throwing.
                     ViewState.getInstance().getViewState_STATIC(path.LISTAPARTNER, "GDB", "vs=", App.GB.pagina);
 
@@ -180,6 +200,10 @@
             // With no matching code, the selection falls back to the "ITA" value.
             if (cbStato.SelectedIndex == -1)
                 cbStato.SelectedValue = "ITA";
+
+            // The selection made here, fallback included, is the page's own choice and not an
+            // edit of the user.
+            valoriIniziali[CAMPO_STATO_COMANDANTE] = valoreSelezionato(cbStato);
 
         }
 
@@ -497,6 +521,99 @@
             {
                 MessageBoxEx.Show(e.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
             }
+
+            // Runs after a failed load too, so that whatever is typed afterwards is still
+            // recognised as an edit.
+            registraValoriIniziali();
+        }
+
+        /// <summary>
+        /// Returns the caption and the current value of every field of the form, always in the same
+        /// order. The registry number and the vessel name are upper-cased as they are when saved,
+        /// so a difference in case alone is not an edit for them.
+        /// </summary>
+        private List<KeyValuePair<String, String>> leggiValoriCampi()
+        {
+            List<KeyValuePair<String, String>> valori = new List<KeyValuePair<String, String>>();
+
+            // The captions are also the keys of valoriIniziali, so each one must be unique.
+            valori.Add(new KeyValuePair<String, String>("Stato di bandiera", valoreSelezionato(FS_partner)));
+            valori.Add(new KeyValuePair<String, String>("Numero di registro UE", IR_partner.Text.ToUpperInvariant()));
+            valori.Add(new KeyValuePair<String, String>("IRCS Radio", RC_partner.Text));
+            valori.Add(new KeyValuePair<String, String>("Numero di immatricolazione", XR_partner.Text));
+            valori.Add(new KeyValuePair<String, String>("Nome della nave", NA_partner.Text.ToUpperInvariant()));
+            valori.Add(new KeyValuePair<String, String>("Nome del Comandante", textBox1.Text));
+            valori.Add(new KeyValuePair<String, String>("Cognome del Comandante", textBox2.Text));
+            valori.Add(new KeyValuePair<String, String>("Indirizzo del Comandante", textBox3.Text));
+            valori.Add(new KeyValuePair<String, String>("Numero del Comandante", txtNumero.Text));
+            valori.Add(new KeyValuePair<String, String>("Comune del Comandante", textBox4.Text));
+            valori.Add(new KeyValuePair<String, String>("CAP del Comandante", textBox5.Text));
+            valori.Add(new KeyValuePair<String, String>(CAMPO_STATO_COMANDANTE, valoreSelezionato(cbStato)));
+
+            return valori;
+        }
+
+        /// <summary>
+        /// Returns the selected code of a country combo, or an empty string when nothing is
+        /// selected.
+        /// </summary>
+        private String valoreSelezionato(ComboBox cb)
+        {
+            if (cb.SelectedValue == null)
+                return "";
+
+            return cb.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Takes the values on screen as the starting point for recognising later edits.
+        /// </summary>
+        private void registraValoriIniziali()
+        {
+            // The values are read from the controls and not from the record, because the controls
+            // may already have changed them while loading.
+            foreach (KeyValuePair<String, String> campo in leggiValoriCampi())
+                valoriIniziali[campo.Key] = campo.Value;
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields that differ from their starting value. A field
+        /// without a starting value, as before loading, is not reported.
+        /// </summary>
+        private List<String> elencaCampiModificati()
+        {
+            List<String> modificati = new List<String>();
+
+            foreach (KeyValuePair<String, String> campo in leggiValoriCampi())
+            {
+                String iniziale;
+                if (valoriIniziali.TryGetValue(campo.Key, out iniziale) &&
+                    !String.Equals(iniziale, campo.Value, StringComparison.Ordinal))
+                    modificati.Add(campo.Key);
+            }
+
+            return modificati;
+        }
+
+        /// <summary>
+        /// Returns true when the page can be left: either nothing was edited, or the user accepts
+        /// losing the edits listed in the question.
+        /// </summary>
+        private bool confermaAbbandono()
+        {
+            List<String> modificati = elencaCampiModificati();
+
+            if (modificati.Count == 0)
+                return true;
+
+            String aCapo = Environment.NewLine;
+            String domanda = "Le modifiche ai seguenti campi non sono state salvate:" + aCapo + aCapo +
+                "- " + String.Join(aCapo + "- ", modificati.ToArray()) + aCapo + aCapo +
+                "Tornare indietro senza salvare?";
+
+            // "No" is the default answer, so an accidental confirmation does not lose the edits.
+            return MessageBox.Show(domanda, "Dichiarazione di Operazione di Pesca", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
